When the evidence message for too many repeat ranges is built from a sequence of selection queries or a sequence of pins, an entry that occurs several times in the sequence is also recorded several times in the message. Several surplus ranges can easily lead to the same selection or pin, so the message then refers to one place more than once. Each distinct query and each distinct pin should be recorded once, in order of first occurrence. Pins that differ in any part, including the control data kind, must stay separate. Messages built from sequences without repeats must not change.

The message carries two back-reference collections, one for selection queries and one for pins. Where a constructor receives a sequence, it hands every element straight to Add: the queries go through ForEach into SelectionQueries, and the pin tuples go through ForEach into PinPositions. Nothing on that path looks at whether an element has already come by, so the message mirrors the sequence, repeats included.

That is a poor fit for this particular check. It complains about too many ranges, so its natural input is a collection gathered over several ranges, and two of those can well produce the same query or point to the same pin. The back references are there to say which places are affected, and a place is either affected or it is not. Whatever reads the collections probably selects or marks one entry at a time, so a repeat means redundant work at best and a misleading count at worst. How the reader reacts exactly still has to be checked, but the repeat is wrong in the message already.

Take the queries "A", "B", "A". Today SelectionQueries receives A, B, A, which is three entries for two selections. With the new lines it receives A, B. For pins, take (1, 1, null), (1, 1, null), (2, 1, null): today all three tuples are added, and afterwards only (1, 1, null) and (2, 1, null) are. A sequence without repeats, such as "A", "B", gives A, B both before and after.

I filter while adding, with a HashSet that remembers what the current sequence has delivered. Its Add returns false for a known element, so one condition decides, and the first occurrence keeps its place. That matters because the present comment promises that queries follow the order of the sequence. Collecting everything into a set and copying it over afterwards would be shorter, but a set guarantees no order. Asking the target collection whether it already contains the element would lean on more of its interface than these lines use and would search it again for every element. HashSet comes from System.Collections.Generic, which is already imported.

What counts as equal needs care. Queries are compared ordinally, so two strings that differ only in case or spacing remain two entries; I do not want this class to interpret the query syntax. Pins are compared as whole tuples, which is what ValueTuple equality does. So (1, 1, null) and the same coordinates with a concrete control data kind both stay, since the third item may carry information that the first lacks. A null first item equals another null first item, so such pins collapse only when the rest matches too.

I also considered whether queries and pins might be paired by index, in which case thinning one list would shift it against the other. The class already allows a whole sequence of queries together with a single required position, and a null pin sequence beside any number of queries, so the two collections cannot depend on matching positions. Filtering each on its own is therefore safe.

The query filter is needed in both constructors that take a query sequence, so it goes into a private helper, and the pins get a matching one. Both keep using the existing ForEach, so the way the incoming sequence is walked stays the same, and it is still read only once. The null branch for pins keeps its Clear call. The file header describes how entries are added, so it has to mention the new rule, and the comment about supplied tuples being added as they are needs the same correction. CACheck passes a search string and a position for this message, probably one value each, so its result does not change.

Tests should pin down A, B, A becoming A, B through both constructors that accept a query sequence, and the repeated pin collapsing while the order of the remaining ones holds. One case should keep two pins with equal coordinates but different control data kinds apart, and one should show that queries differing only in case both survive. A null pin sequence should still give an empty pin list.

@@ -3,7 +3,8 @@
  * references to the affected selections and pins. Each constructor calls the base with the CAC
  * kinds and true, stores a fixed development text, and wraps the context in a WeakReference. It
  * then adds selection queries and pin tuples to the two back-reference collections. Pins can be
- * given as an optional position, a required position, or a nullable sequence of tuples.
+ * given as an optional position, a required position, or a nullable sequence of tuples. An entry
+ * that is repeated within a sequence is recorded once, at the place of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
             this.DevelopmentMessage = String.Format("Zu viele Wiederholbereiche definiert");
             Context = new WeakReference<object>(context);
 
-            // Queries are appended in the order the sequence enumerates them.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // Queries are appended in the order the sequence first enumerates them.
+            this.AddDistinctSelectionQueries(selectionQueryList);
         }
 
         public CAC_RangeMarksTooManyRangesMessage(object context, IEnumerable<string> selectionQueryList, 
@@ -65,12 +66,13 @@
             this.DevelopmentMessage = String.Format("Zu viele Wiederholbereiche definiert");
             Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            this.AddDistinctSelectionQueries(selectionQueryList);
 
             if (pinPositions != null)
             {
-                // Supplied tuples are added as they are, including their third item.
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                // Supplied tuples keep all their items, including the third; only repeats are
+                // left out.
+                this.AddDistinctPinPositions(pinPositions);
             }
             else
             {
@@ -78,5 +80,41 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Records each query of <paramref name="selectionQueryList"/> once, in the order of first occurrence.
+        /// </summary>
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            // Only identical strings count as repeats; the query syntax is not interpreted here.
+            var seenQueries = new HashSet<string>(StringComparer.Ordinal);
+
+            selectionQueryList.ForEach(query =>
+            {
+                if (seenQueries.Add(query))
+                {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(query);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Records each pin of <paramref name="pinPositions"/> once, in the order of first occurrence.
+        /// </summary>
+        private void AddDistinctPinPositions(
+            IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>> pinPositions)
+        {
+            // All three items are compared, so pins that differ only in their control data kind
+            // are both kept.
+            var seenPins = new HashSet<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>();
+
+            pinPositions.ForEach(pin =>
+            {
+                if (seenPins.Add(pin))
+                {
+                    this.BackReferencePins.PinPositions.Add(pin);
+                }
+            });
+        }
     }
 }
